The two store-package checks carry bookkeeping that serves no purpose. The info dump counts packages only to return 0 when the count is zero, which it returns anyway. The recovery check walks every matching package just to learn whether at least one exists. Please strip this counting so each check plainly says what it decides. Exit codes and the file written must stay exactly as they are.

In `OutputStoreInfo` the loop over `FindPackagesForUser(String.Empty)` calls `GetPackageInfo` and also bumps `packageCount`. Afterwards, `if (packageCount < 1)` returns 0, and the fall-through after the try block also returns 0. The branch and the counter therefore change nothing. A reader has to trace both exits to confirm it, and the Japanese comment on that branch ("no installed package is not an error") is the only useful part. In `RecvUtilInstalled` the same counting pattern is used for a different question, whether the family-name query matched anything. The loop there is a `foreach` whose body only increments the counter. It enumerates the whole result before the `< 1` test decides between 1 and 0.

For the info dump I want to drop the counter and the dead branch and iterate the query result directly. The "empty list still returns 0" remark moves into the comment above the loop, together with the original Japanese note, so the reasoning is kept. For the recovery check I want to ask the enumerator for a first element. If `MoveNext` fails, the method returns 1 with the existing "未インストール" comment. Otherwise it falls through to the existing `return 0`. I considered `System.Linq`'s `Any()`, which reads well, but it needs a new import, and the file otherwise sticks to plain loops and the generic collections it already imports. `IEnumerator<Package>` comes from that namespace and is disposable, so wrapping it in `using` mirrors how the file already handles its `StreamWriter`. I also considered merging both methods into one shared query helper. The two methods answer different questions and return different codes for "nothing found", so a shared helper would need flags and would hide that difference.

For edge cases, both bodies stay inside their existing `try`, so an exception from the query, from enumeration or from `GetPackageInfo` (its version and full-name reads sit outside its own try) still lands in `catch` and returns 1. The recovery query line with the family name stays as it is, and `packages` is still declared there. The info dump no longer needs its own `packages` local. Nothing else in the file refers to either counter.

Take a user with no store packages under `/getinfo`. Today the loop is skipped, `packageCount` is 0 and the early `return 0` fires. With the simpler loop it is skipped again and the method reaches the trailing `return 0`, so the exit code is 0 in both cases and no line is written. Under `/getrecv` with one matching package, today the count becomes 1 and the method returns 0. Afterwards `MoveNext` returns true and the method also returns 0. With no match both versions return 1.

Tests already pin `Main` to 0 or 1 for `/getinfo` and `/getrecv` depending on the machine, and to 1 for bad arguments. Those expectations must hold unchanged. A useful extra case is an environment where `/getinfo` finds no packages, which must still exit with 0.

@@ -67,18 +67,11 @@
             PackageManager packageManager = new PackageManager();
             try
             {
-                // An empty user SID means the current user.
-                IEnumerable<Package> packages = packageManager.FindPackagesForUser(String.Empty);
-                int packageCount = 0;
-                foreach (Package package in packages)
+                // An empty user SID means the current user. An empty package list is not an
+                // error and still returns 0 (インストール済パッケージが一つもなくても異常ではない).
+                foreach (Package package in packageManager.FindPackagesForUser(String.Empty))
                 {
                     GetPackageInfo(package);
-                    ++packageCount;
-                }
-                // An empty package list still returns 0.
-                if (packageCount < 1)
-                {
-                    return 0;     // インストール済パッケージが一つもなくても異常ではない
                 }
             }
             catch (Exception)
@@ -99,14 +92,13 @@
                 // The package is looked up by its family name. No match returns 1, the same code
                 // as a failure.
                 IEnumerable<Package> packages = packageManager.FindPackagesForUser(String.Empty, "LorvolinCorporation.LorvolinPCRecoveryDiscCreati_eewqyxmkz9mn0");
-                int packageCount = 0;
-                foreach (Package package in packages)
-                {
-                    ++packageCount;
-                }
-                if (packageCount < 1)
-                {
-                    return 1;     // 未インストール
+                // Only the first match matters, so the packages are not counted.
+                using (IEnumerator<Package> enumerator = packages.GetEnumerator())
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        return 1;     // 未インストール
+                    }
                 }
             }
             catch (Exception)
